Filling one of our table records while a screen is bound to it raises PropertyChanged for every single assignment. Listeners see the record half filled, and a property that is set twice is announced twice. Code that loads or updates many columns needs a way to hold the events back until it has finished. Each changed property should then be announced once, in the order of first change, even if the loading code throws. Such stretches may nest. Values must be readable immediately, the stored table must not change, and code that does not ask for this must behave as before.

Every setter stores its value and calls OnPropertyChanged, and that method invokes PropertyChanged straight away. For a single edit typed into a bound field this is right. For code that fills a whole record it is awkward, because the record carries seventy custom slots besides its key and flags, and each assignment is announced while the rest of the object still holds old values.

A small example shows the problem. Take a new record with one handler attached, and set IsPending to true, ToInsert to true, then IsPending to false. Today the handler runs three times, with the names IsPending, ToInsert, IsPending. During the first call it reads IsPending as true and ToInsert as false, a combination that the calling code only passes through on its way to the final state. The setters never compare old and new values, so nothing filters out the repeated name either.

What I want is a stretch of code in which names are collected instead of raised. With the same three assignments inside such a stretch, the handler does not run at all until the end. Then it runs twice, first for IsPending and then for ToInsert, and on both calls it reads IsPending as false and ToInsert as true. Outside such a stretch the three calls stay exactly as they are now.

The right place for this is OnPropertyChanged, since all notifications go through it. The derived table classes call it from their own setters with their own column names, for example "CustNum" or "Duration", so they gain the behaviour without being touched. Its signature and protected access stay, so those calls still compile, and with no deferral open they go directly to the raising step.

One alternative is to make the setters skip equal values. That would cut some noise, but it does not solve the half-filled record, and it changes what every existing listener gets. Another is a separate class between this one and the tables. That is a bad fit, because the JSON converter compares a type's BaseType directly with BaseData, and a class in between would break that comparison. Keeping the feature in the base class avoids both problems.

For the calling side I choose a method, DeferNotifications, that returns an IDisposable, rather than a pair of begin and end methods. With a pair, an exception between the two calls leaves the record silent for good, and a bound screen then shows stale values without any hint why. With a using block the end always runs. If the loading code throws halfway, the properties that were already assigned are still announced, which is correct because their values really did change.

It has to be a method and its state has to be private fields. This class is a sqlite-net record, and a public property without Ignore becomes a column. A public flag such as "is deferring" would therefore alter the stored table unless it were tagged. Private fields and a method have no such effect, so the local schema stays the same.

Nesting matters because a loader may well call a helper that opens its own stretch on the same record. I count the open stretches in _deferDepth and only deliver when the count returns to zero. The list of names is created when the outermost one opens, so inner ones simply add to it. The disposable clears its reference to the record on its first Dispose, so disposing it again does nothing and cannot push the count below zero or end someone else's outer stretch early.

Delivery needs care about handlers that write back. When the outermost stretch ends, I take the list into a local variable and clear the field before raising anything. A handler that sets a property at that point finds the count at zero, so its change is raised at once and the loop over the names is not disturbed. A handler that opens a new stretch gets a fresh list, while the remaining names of the old one still go out, because the loop calls the raising step directly.

If no handler is attached when a property is set, I do not keep the name. That matches the present outcome, where an assignment on an unobserved object is heard by nobody, and a handler attached later is not told about earlier changes. It also means that filling a fresh, unbound record inside a stretch collects nothing. Looking a name up in the list is a linear search, which I accept for the number of columns a record like this has.

The bBindingComplete flag follows along. Today it turns true after the handlers have run for the first time, and that stays so, since the flag is set by the same step that raises the event. The consequence is that on a record whose very first notifications are held back, the flag stays false until they are delivered. I think that is the honest meaning, as no listener has heard anything before then, but the comment on the field speaks of the first time a setter runs and has to be reworded. A derived class that reads the flag in its setters probably wants exactly this, though that is worth checking before such a class is loaded this way.

A handler that throws during delivery is the one rough edge. The exception leaves Dispose, and the names after it are not announced. Today a throwing handler likewise sends its exception out to the code that set the property, so I do not want to swallow it here. The count is already back at zero by then, so the record is not stuck, and later assignments notify normally. I also do not add locking: the mechanism assumes that one thread fills the record, and I say so in the method's comment.

Several comments become untrue and need to change with the code. The note at the top of the file says that OnPropertyChanged raises the event and that assigning the same value notifies again, which now holds only outside a deferral. The comment on the event itself and the one on the shared notifier need the same correction. The only new import is System.Collections.Generic, for the list of names.

Tests should pin down the example above, both without a deferral (three events in the present order) and with one (none until the end, then IsPending and ToInsert with their final values). Beyond that, I want an inner stretch that ends without raising anything while the outer one is open, a second Dispose that has no effect, and an exception inside the using block after which the assigned names still arrive. One test should attach a handler only after an assignment and expect silence about that assignment. A last one should check that the sqlite-net mapping of a derived table has the same columns as before.

@@ -4,11 +4,13 @@
  * seventy custom slots (ten bools, twenty strings, ten decimals, ten ints, ten dates and ten byte
  * arrays). Each setter stores its value and then calls OnPropertyChanged. That method raises
  * PropertyChanged with the property's name and, when a handler is attached, sets the protected
- * bBindingComplete flag. Only NativeGetImage is tagged Ignore, so every other property here is
- * mapped as a local column, whatever marker attributes it carries. Setters never compare old and
- * new values, so assigning the same value notifies again.
+ * bBindingComplete flag. Inside a DeferNotifications block both steps wait until the block ends,
+ * and each changed name is then raised once. Only NativeGetImage is tagged Ignore, so every other
+ * property here is mapped as a local column, whatever marker attributes it carries. Setters never
+ * compare old and new values, so outside such a block assigning the same value notifies again.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Linq.Expressions;
@@ -54,10 +56,22 @@
         }
 
         /// <summary>
-        /// Raised from OnPropertyChanged by every setter in this class; attaching a handler is also
-        /// what allows bBindingComplete to become true.
+        /// Raised through OnPropertyChanged by every setter in this class, at once or at the end of
+        /// a DeferNotifications block; attaching a handler is also what allows bBindingComplete to
+        /// become true.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Number of DeferNotifications blocks now open; while it is above zero, OnPropertyChanged
+        /// collects names instead of raising the event. Kept as a private field, since a public
+        /// property would become a column.
+        /// </summary>
+        private int _deferDepth;
+        /// <summary>
+        /// Names held back so far, in order of first change; null while no block is open.
+        /// </summary>
+        private List<string> _deferredNames;
 
         /// <summary>
         /// The five flags that follow (IsUpdated, ToRemove, RemovePostUpload, IsPending, ToInsert)
@@ -85,8 +99,9 @@
         public bool ToInsert { get { return _toInsert; } set { _toInsert = value; OnPropertyChanged(nameof(ToInsert)); } }
 
         /// <summary>
-        /// Becomes true the first time a setter runs while PropertyChanged has a handler. Nothing
-        /// in this class sets it back to false, so once true it stays true unless a derived class
+        /// Becomes true the first time a change is delivered while PropertyChanged has a handler;
+        /// for changes held back by DeferNotifications that is the end of the block. Nothing in
+        /// this class sets it back to false, so once true it stays true unless a derived class
         /// clears it.
         /// </summary>
         protected bool bBindingComplete;
@@ -719,9 +734,60 @@
         }
         /// <summary>
         /// Shared notifier called by every setter with the name of the property just changed; it
-        /// raises the event first and then records that a handler was present.
+        /// raises the event at once or, inside a DeferNotifications block, keeps the name for later.
         /// </summary>
         protected void OnPropertyChanged(string v)
+        {
+            if (_deferDepth == 0)
+            {
+                RaisePropertyChanged(v);
+                return;
+            }
+            // Without a handler nobody would have heard this change, so its name is not kept. A
+            // name already in the list keeps its place and is raised only once.
+            if (PropertyChanged != null && !_deferredNames.Contains(v))
+            {
+                _deferredNames.Add(v);
+            }
+        }
+
+        /// <summary>
+        /// Holds back PropertyChanged until the returned object is disposed, so a record can be
+        /// filled inside a using block and listeners see only the finished state. Values are stored
+        /// at once. Blocks may be nested; the outermost one delivers. Not safe for use from several
+        /// threads at the same time.
+        /// </summary>
+        public IDisposable DeferNotifications()
+        {
+            if (_deferDepth == 0)
+            {
+                _deferredNames = new List<string>();
+            }
+            _deferDepth++;
+            return new NotificationDeferral(this);
+        }
+
+        private void EndDeferral()
+        {
+            _deferDepth--;
+            if (_deferDepth > 0)
+            {
+                return;
+            }
+            // The list is detached first, so a handler may set properties or open a new block
+            // without disturbing this loop.
+            List<string> names = _deferredNames;
+            _deferredNames = null;
+            foreach (string name in names)
+            {
+                RaisePropertyChanged(name);
+            }
+        }
+
+        /// <summary>
+        /// Raises the event first and then records that a handler was present.
+        /// </summary>
+        private void RaisePropertyChanged(string v)
         {
             // The null-conditional call skips the invoke when no handler is attached, so setting a
             // property on an unobserved object is only a field store.
@@ -737,6 +803,27 @@
             }
         }
 
+        /// <summary>
+        /// Handed out by DeferNotifications; closes its block on the first Dispose and ignores any
+        /// further call, so it can never close a block that belongs to someone else.
+        /// </summary>
+        private sealed class NotificationDeferral : IDisposable
+        {
+            private BaseData _owner;
+
+            public NotificationDeferral(BaseData owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                BaseData owner = _owner;
+                _owner = null;
+                owner?.EndDeferral();
+            }
+        }
+
 
     }
 }
